The income property card shows "owned/limit" for the current headquarter level. It looks exactly the same whether the player can still buy more or has already hit the limit. A full property still shows its price as if another unit were on offer.

The card should make a reached limit visible at a glance. A designer should be able to hook up a marker in the buy view for this. The screen code should be able to ask a card whether it is full.

A headquarter level beyond the end of the limit table currently throws. It should use the last listed limit instead.

Today the owned label is built at the top of ShowActivatePanel. It takes the headquarter's CurrentLevel minus one as an index into MaxQtyLimits. When that index is zero or more, it writes OwnedQty and the indexed limit as "{0}/{1}". When the index is below zero, it clears the label. Nothing else in the panel ever compares OwnedQty with that limit. The buy view shows income, inflation and the compounded cost, and it looks the same whether the player owns one of four allowed units or four of four. The information is all there, but the player has to read the fraction and work it out.

There is a second, smaller problem in the same lines. The index is used without checking it against the size of the table. If the headquarter can be upgraded past the number of entries a property's MaxQtyLimits holds, the lookup throws an out-of-range exception inside ShowActivatePanel. That method runs from FillDetails, UpdatePanel and OnEnable, so one short table could break the whole card refresh. Since I am about to make the limit matter for more than a label, I want a single place that answers "what is the limit right now". That place should define what happens past the end of the table.

So I want one private helper that returns the current limit, and a public read-only flag that says whether the limit has been reached. The label and the buy view both use those two. The alternative the code suggests is to keep the inline index and add a comparison next to the label. But ShowBuyPanel would need the same answer, and the screen manager will probably want it as well, so the lookup would be copied two or three times. The file already has one duplicated lookup, the gating-facility Find in ShowActivatePanel and GotoBtnDelegate, and I do not want a second one.

For the helper, GetCurrentMaxQty returns -1 when there is no limit to show. That covers a headquarter level below 1 and an empty MaxQtyLimits. Otherwise it returns the entry at headquarter level minus one, clamped to the last entry. Reusing the last limit for levels beyond the table is the least surprising reading: higher headquarter levels never lower a limit, and a designer who stops filling the table early probably means "no further increase". I read the element through System.Convert.ToInt32. The file already leans on System.Convert for the cost, and this keeps the helper indifferent to whether the table stores int or a wider integer type. To get the count without caring whether MaxQtyLimits is an array or a list, I use the LINQ Count extension, which needs using System.Linq at the top.

The label logic moves into UpdateOwnedLabel, and ShowActivatePanel simply calls it under its existing "Set current label on bottom" comment. The comment about level 1 reading MaxQtyLimits[0] moves with the code and now also says what happens past the end. When the limit is reached, the label text is tinted with a new public limitReachedColor, which defaults to red so existing prefabs get a sensible look without any setup. When the limit is not reached, the original colour comes back. I capture that original colour lazily, the first time the label is updated. I do not capture it in Awake, because a card can be filled before Awake has run if it is instantiated under an inactive parent. Capturing on first use always records what the prefab set, before this code has touched it.

For a stronger cue there is a new optional GameObject, limitReachedObj. ShowBuyPanel switches it on when the limit is reached and off otherwise, and ShowLockPanel always switches it off, because a locked card is not in a buy state at all. Existing prefabs have no such object assigned. The reference is null-checked, so those cards only get the tinted label and otherwise behave as before. I keep the cost text as it is. BuyBtnDelegate opens the info popup and, while the tutorial is unfinished, moves it to its next step, but does not buy anything, so whether a purchase is refused is up to the popup. Hiding the price here would hide information the popup probably still uses.

The public IsMaxQtyReached property returns false before FillDetails has run, because there is no property data yet. This matches how the existing PropertiesScreenManagerObj behaves. It also returns false when GetCurrentMaxQty gives -1. Otherwise it is true when OwnedQty is at or above the limit. I compare with "at or above" rather than "equal" so that a player who owned more under an older configuration still reads as full. I count OwnedQty and not TotalOwnedQty because the label shows OwnedQty, so the flag and the fraction agree. GetCurrentCost keeps compounding over TotalOwnedQty as before.

As an example, take headquarter level 2, MaxQtyLimits of 2, 4 and 6, and OwnedQty 4. Today the label reads "4/4" in the prefab colour and nothing else changes. With the new lines it still reads "4/4", but tinted with limitReachedColor. IsMaxQtyReached is true, and if the prefab has a limitReachedObj it shows inside the buy view. With OwnedQty 3 at the same level, the label reads "3/4" in its original colour and the marker stays hidden.

A second example is headquarter level 5 with the same three-entry table. Today the index is 4, and MaxQtyLimits[4] throws, so the card never finishes ShowActivatePanel. With the new lines the index is clamped to 2, and the label reads OwnedQty over 6. A property whose MaxQtyLimits is empty used to throw for any headquarter level of 1 or more. Now its label is cleared, the same as for a headquarter below level 1.

Some edge cases. A property whose limit at the current level is 0 and that has none owned counts as full, because 0 >= 0. If its gating facility is not high enough it still goes to the lock view, and the marker is then hidden by ShowLockPanel. If it reaches the buy view, the marker shows, which is correct because nothing can be bought at that headquarter level. The lock-versus-buy decision itself does not change: the OwnedQty == 0 test and the facility comparison stay exactly as they are. The colour is reapplied on every ShowActivatePanel run, so after a headquarter upgrade, an UpdatePanel call (which the screen manager already makes) or a re-enable resets the tint and marker correctly.

Nothing outside the file has to change. The call sites that fill and update cards keep the same signatures. The new serialized fields are optional and have safe defaults, and no names that other code uses are touched. If a screen wants to sort or filter full cards, it can read IsMaxQtyReached. I am not wiring that up now.

A test should pin down several things. A card with OwnedQty equal to the current limit reports IsMaxQtyReached and shows the tinted label. One below the limit does neither. A headquarter level past the end of the table uses the last limit instead of throwing. An empty table or a headquarter level below 1 clears the label and reports not full. Dropping the owned count or raising the headquarter level and then calling UpdatePanel should restore the original label colour and hide the marker. A locked card should never show the marker.

@@ -7,6 +7,7 @@
  * owned count. Its buttons queue popups: the property's info popup, or the popup of the facility
  * that gates the purchase.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,9 +29,18 @@
     public Text costTxt;
     public Text unlockTxt;
 
+    // Optional marker inside the buy view that is shown while the owned quantity has reached the
+    // limit of the current headquarter level. Panels without one only tint the owned label.
+    public GameObject limitReachedObj;
+    public Color limitReachedColor = Color.red;
+
     private IncomePropertyInfo m_propertyInfo;
     private PropertiesScreenManager m_propertiesScrMgr;
     private IncomePropertyInfoPopup m_infoPopup;
+
+    // Colour of the owned label as set in the prefab, captured before the first tint.
+    private Color m_ownedTxtDefaultColor;
+    private bool m_ownedTxtColorStored;
 
     #region Monobehaviour_Functions
 
@@ -103,17 +113,7 @@
     private void ShowActivatePanel()
     {
         //Set current label on bottom
-        int level = MyProfile.Instance.PropertiesMgrObj.Headquarter.CurrentLevel - 1;
-        // Quantity limits are indexed by headquarter level minus one, so level 1 reads
-        // MaxQtyLimits[0]. A level below 1 clears the owned label.
-        if (level >= 0)
-        {
-            propertyOwnedTxt.text = string.Format("{0}/{1}", m_propertyInfo.OwnedQty, m_propertyInfo.MaxQtyLimits[level]);
-        }
-        else
-        {
-            propertyOwnedTxt.text = string.Empty;
-        }
+        UpdateOwnedLabel();
 
         // Only a property with none owned can be locked; once at least one is owned, the buy view
         // always shows.
@@ -151,12 +151,21 @@
     {
         lockPanel.SetActive(true);
         detailPanel.SetActive(false);
+        // A locked property is not in a buy state, so the limit marker never shows here.
+        if (limitReachedObj != null)
+        {
+            limitReachedObj.SetActive(false);
+        }
     }
 
     private void ShowBuyPanel()
     {
         lockPanel.SetActive(false);
         detailPanel.SetActive(true);
+        if (limitReachedObj != null)
+        {
+            limitReachedObj.SetActive(IsMaxQtyReached);
+        }
         // Setting these materials to null makes the four images draw with Unity UI's default
         // material.
         panelImg.material = null;
@@ -169,6 +178,43 @@
         costTxt.text = string.Format("#CASH {0}", Utility.FormatNumber(GetCurrentCost(), 2));
     }
 
+    private void UpdateOwnedLabel()
+    {
+        if (!m_ownedTxtColorStored)
+        {
+            m_ownedTxtDefaultColor = propertyOwnedTxt.color;
+            m_ownedTxtColorStored = true;
+        }
+
+        // Quantity limits are indexed by headquarter level minus one, so level 1 reads
+        // MaxQtyLimits[0]. A level below 1 or an empty table clears the owned label; a level
+        // past the end of the table uses its last limit.
+        int maxQty = GetCurrentMaxQty();
+        if (maxQty >= 0)
+        {
+            propertyOwnedTxt.text = string.Format("{0}/{1}", m_propertyInfo.OwnedQty, maxQty);
+            propertyOwnedTxt.color = IsMaxQtyReached ? limitReachedColor : m_ownedTxtDefaultColor;
+        }
+        else
+        {
+            propertyOwnedTxt.text = string.Empty;
+            propertyOwnedTxt.color = m_ownedTxtDefaultColor;
+        }
+    }
+
+    // Returns the quantity limit of the current headquarter level, or -1 when there is none.
+    private int GetCurrentMaxQty()
+    {
+        int level = MyProfile.Instance.PropertiesMgrObj.Headquarter.CurrentLevel - 1;
+        int limitCount = m_propertyInfo.MaxQtyLimits.Count();
+        if (level < 0 || limitCount == 0)
+        {
+            return -1;
+        }
+
+        return System.Convert.ToInt32(m_propertyInfo.MaxQtyLimits[Mathf.Min(level, limitCount - 1)]);
+    }
+
     private long GetCurrentCost()
     {
         // Each unit counted in TotalOwnedQty raises the price by InflationPercentage of the
@@ -237,5 +283,24 @@
         get { return m_propertiesScrMgr; }
     }
 
+    /// <summary>
+    /// True once the owned quantity is at or above the limit of the current headquarter level.
+    /// False before FillDetails has run, and while there is no limit to show (headquarter level
+    /// below 1 or an empty limit table).
+    /// </summary>
+    public bool IsMaxQtyReached
+    {
+        get
+        {
+            if (m_propertyInfo == null)
+            {
+                return false;
+            }
+
+            int maxQty = GetCurrentMaxQty();
+            return maxQty >= 0 && m_propertyInfo.OwnedQty >= maxQty;
+        }
+    }
+
     #endregion
 }
